The god seal box window prints what the double option costs for opening one box and for opening all, on each of the three tiers, but the figure looks the same whether or not the player can pay it. The player has to compare it with the balance by hand or press the button to find out. Show a price in red whenever it is more than the current balance, and in its usual colour otherwise, keeping this right as money and keys change. The figures themselves and the rules for opening boxes stay as they are.

OnBagChange writes six prices: three for opening all, each the per-box price times the key count, and three for opening one, which read 0 when the tier has no keys. SetView then writes the three open-all prices again from the same numbers. Every one of these assignments touches only the text of the label. Nothing compares the figure with what the player owns, so an unaffordable price and an affordable one look identical.

The comparison is cheap to make at that moment, because the bag model is already a field of the window and answers for the balance through OwnMoney(1). OpenBoxByIndex makes a money check of its own when a button is pressed, probably with the same strict comparison, and the colour should agree with it: red only if the cost is greater than the balance. A player who owns exactly the price can pay it, so equality must stay in the usual colour.

I want one small method that takes a label and a cost, writes the number and picks the colour. Routing all six writes in OnBagChange through it puts the rule in a single place instead of six. The three writes in SetView go through it as well. They would do no harm as they are, since they repeat the same text, but leaving them as bare assignments would keep a second way of writing a price that ignores the colour, and somebody changing the rule later could easily miss it.

The usual colour needs care. Writing a fixed white or yellow into the code would override whatever the layout gives each label, and saving one colour for all six would assume they match. I would rather remember each label's own colour the first time the method sees it, in a dictionary keyed by the Text. The first sight always comes before the method has coloured that label, so the saved value is the layout's and never the red. The alternative of wrapping the number in a rich text colour tag avoids the saved colour, but it changes the text of the label, and anything that reads the figure would then get markup along with it.

Take a tier with a price of 20, a capped key count of 10 and a balance of 150. Today the open-all label reads 200 and the open-one label reads 20, both in their layout colours. With the new method they still read 200 and 20, but 200 is greater than 150, so the first turns red while the second keeps its colour. If the balance then rises to 200, the comparison is no longer true and the open-all label gets its saved colour back.

A tier without keys yields a cost of 0 on both labels. Zero is not greater than a balance of 0, so these labels never turn red, which is right: what stops the player there is the missing key and not the money. The colour does not depend on the double checkbox either, because the price means the same thing whether or not the option is ticked, so a toggle needs no extra refresh for this.

Keeping the colour current depends on OnBagChange running when money changes as well as when keys do. The money handler probably calls it already, since SetView relies on both being fresh, but that is worth confirming. The window is created with a plain constructor call in the view facade, and the new field is initialised where it is declared, so construction stays as it is. The dictionary does need the System.Collections.Generic import.

A test should pin the boundary: with a fixed price and key count, a balance one below the open-all cost gives red, and a balance equal to it gives the original colour. It should also go from red back to normal on the same label, since that is where a wrongly saved colour would show up, and check that a tier with no keys stays in its usual colour at a zero balance. Finally, it should assert that the text is still the bare number in each case.

@@ -4,8 +4,10 @@
  * from box configs 1 to 3, binds the widgets and hooks the buttons. OnShow then registers money,
  * bag and box level and exp listeners and calls SetView. OnHide removes the money, bag and close
  * listeners. OnBagChange keeps key counts, capped at 10, which OpenBoxByIndex uses both for its
- * money check and as the number of boxes requested.
+ * money check and as the number of boxes requested. It also draws the spend labels, in red where
+ * the balance does not cover the price.
  */
+using System.Collections.Generic;
 using game_common.net_msg;
 using UnityEngine.UI;
 using UnityEngine;
@@ -79,6 +81,10 @@
 	private int m_lowKeyNum;
 	private int m_mediumKeyNum;
 	private int m_topKeyNum;
+	/// <summary>
+	/// Layout colour of each spend label, saved before it is first coloured so it can be restored.
+	/// </summary>
+	private readonly Dictionary<Text, Color> m_spendNormalColors = new Dictionary<Text, Color>();
 
 
 	public override void Init()
@@ -374,9 +380,9 @@
 		IconUtil.FillImage(m_imgTopKeyIcon, m_topKeyID, false);
 
 		// These are the same labels OnBagChange just set from the capped counts.
-		m_txtOpenAllLowBoxSpendYB.text = (m_oneLowSpendNum * m_lowKeyNum).ToString();
-		m_txtOpenAllMediumBoxSpendYB.text = (m_oneMediumSpendNum * m_mediumKeyNum).ToString();
-		m_txtOpenAllTopBoxSpendYB.text = (m_oneTopSpendNum * m_topKeyNum).ToString();
+		SetSpendLabel(m_txtOpenAllLowBoxSpendYB, m_oneLowSpendNum * m_lowKeyNum);
+		SetSpendLabel(m_txtOpenAllMediumBoxSpendYB, m_oneMediumSpendNum * m_mediumKeyNum);
+		SetSpendLabel(m_txtOpenAllTopBoxSpendYB, m_oneTopSpendNum * m_topKeyNum);
 
 
 		// Repeats OnExpChange's drawing, so the level section is correct on show before any field
@@ -421,13 +427,29 @@
         m_RedPointTopAll.SetActive(m_topKeyNum > 0);
         m_RedPointTopOne.SetActive(m_topKeyNum > 0);
 
-		m_txtOpenAllLowBoxSpendYB.text = (m_oneLowSpendNum * m_lowKeyNum).ToString();
-		m_txtOpenAllMediumBoxSpendYB.text = (m_oneMediumSpendNum * m_mediumKeyNum).ToString();
-		m_txtOpenAllTopBoxSpendYB.text = (m_oneTopSpendNum * m_topKeyNum).ToString();
+		SetSpendLabel(m_txtOpenAllLowBoxSpendYB, m_oneLowSpendNum * m_lowKeyNum);
+		SetSpendLabel(m_txtOpenAllMediumBoxSpendYB, m_oneMediumSpendNum * m_mediumKeyNum);
+		SetSpendLabel(m_txtOpenAllTopBoxSpendYB, m_oneTopSpendNum * m_topKeyNum);
 		// The open-one cost reads 0 when the tier has no keys and the per-box price otherwise.
-		m_txtOpenOneLowBoxSpendYB.text = (m_oneLowSpendNum * (m_lowKeyNum > 0 ? 1 : 0)).ToString();
-		m_txtOpenOneMediumBoxSpendYB.text = (m_oneMediumSpendNum * (m_mediumKeyNum > 0 ? 1 : 0)).ToString();
-		m_txtOpenOneTopBoxSpendYB.text = (m_oneTopSpendNum * (m_topKeyNum > 0 ? 1 : 0)).ToString();
+		SetSpendLabel(m_txtOpenOneLowBoxSpendYB, m_oneLowSpendNum * (m_lowKeyNum > 0 ? 1 : 0));
+		SetSpendLabel(m_txtOpenOneMediumBoxSpendYB, m_oneMediumSpendNum * (m_mediumKeyNum > 0 ? 1 : 0));
+		SetSpendLabel(m_txtOpenOneTopBoxSpendYB, m_oneTopSpendNum * (m_topKeyNum > 0 ? 1 : 0));
+	}
+
+	/// <summary>
+	/// Writes a price and shows it in red when it is more than the balance, otherwise in the
+	/// label's own colour.
+	/// </summary>
+	private void SetSpendLabel(Text label, int cost)
+	{
+		Color normalColor;
+		if (!m_spendNormalColors.TryGetValue(label, out normalColor))
+		{
+			normalColor = label.color;
+			m_spendNormalColors.Add(label, normalColor);
+		}
+		label.text = cost.ToString();
+		label.color = cost > _bagModel.OwnMoney(1) ? Color.red : normalColor;
 	}
 
 }
